The level picker hides the lock cover only on buttons up to the unlock count stored in PlayerPrefs. Nothing stops a player from opening a level that is still locked. Every tagged button sets the level counter and loads the Objective scene, whatever the saved progress says, so the lock covers are purely cosmetic.

Picking a level beyond the unlocked count should be refused: nothing loads and the current level counter stays as it is. Designers should be able to assign an optional sound that plays on such a refused pick, so the player gets some feedback. Unlocked levels, Back and Escape should behave exactly as they do today.

On Start the script reads the unlock count from PlayerPrefs into LevelsUnlocked. For each of the first LevelsUnlocked children of "Levels" it turns off child index 1, which is the lock cover. That is the only place the count is used. LevelSelectionButtonHandler then compares Btn.tag against a fixed set of strings. Each matching branch plays the click, writes the level number into GameConstants.LevelCounter, prints and loads "Objective". None of those branches looks at LevelsUnlocked, so unlocking is only visual. A covered button probably still passes its click through, and the handler opens the level anyway.

Take a save with LevelsUnlocked equal to 3. Today a button tagged "5" sets LevelCounter to 5 and loads the Objective scene, even though its cover is still showing. After the change that same pick gives requestedLevel 5. Since 5 is greater than 3, the handler returns before any branch runs. LevelCounter keeps whatever value it had, and no scene loads. A button tagged "Level6" on a save with 7 unlocked gives 6, which is not greater than 7, so it falls through to its branch and loads as before.

The check has to know which level a tag stands for. The tag strings are irregular: bare digits for most levels, but "Level6" and "Level7" for levels six and seven. So I can't parse the number out of the tag. I'll add a small private lookup, LevelNumberForTag, with a switch that mirrors the existing branches exactly, including those two odd tags. Any other tag, such as "Back" or an unknown one, maps to 0.

I'm keeping the existing per-tag branches as they are rather than folding them into one generic path. Folding them would also change the print text for levels 6 and 7, and the task doesn't ask for that. A single early gate placed before the branches covers all ten levels at once.

I'll put the gate after the Back branch and just before the level branches. Back maps to 0, and 0 is never greater than LevelsUnlocked in practice, so Back is unaffected either way. Unknown tags also map to 0 and pass through to match nothing, just as they do now. Escape goes through Update and never reaches the handler, so it stays the same.

For feedback I'll add an optional public AudioSource, lockedClick. If it is assigned, it plays on a refused pick. If it is left empty, the pick is refused silently apart from a print. I don't reuse btnClick there, because the normal click suggests the press worked. The null check matters: existing scenes, and objects created from code by adding the component to a fresh GameObject, will not have the field set.

LevelsUnlocked is only filled in Start, and the handler is driven by UI clicks, so it reads the loaded value and not the Inspector one. The existing doc comment on that field already notes that it is overwritten. I'll also extend the header comment to say that picks past the unlock count are refused, so the description matches the behaviour.

A test should use an unlock count of 3 and check several picks. Tag "3" must set LevelCounter to 3. Tag "4" must leave LevelCounter unchanged and load nothing. "Level7" must be refused while "Level6" passes once 6 or more levels are unlocked. "Back" must still return to MainMenu. With lockedClick unassigned, a refused pick must not throw.

@@ -2,7 +2,8 @@
  * Level picker. On start it makes sure the unlock count exists in PlayerPrefs (defaulting to 1),
  * reads it, and hides the lock cover on that many level buttons. Picking a level stores its number
  * in GameConstants.LevelCounter, which the Objective screen and level scripts read, then loads the
- * Objective scene. Escape and Back return to MainMenu.
+ * Objective scene. Picks beyond the unlock count are refused: nothing loads, LevelCounter is left
+ * alone and the optional locked sound plays. Escape and Back return to MainMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 public class LevelSelectionScript : MonoBehaviour {
 
     public AudioSource click;
+    /// <summary>
+    /// Optional sound played when a locked level is picked. May be left empty.
+    /// </summary>
+    public AudioSource lockedClick;
     public GameObject levels;
     /// <summary>
     /// Overwritten from PlayerPrefs in Start, so any Inspector value is replaced.
@@ -65,6 +70,19 @@
 
             print("Back Button Pressed");
             Application.LoadLevel("MainMenu");
+        }
+
+        // Buttons past the unlocked count still receive clicks even while their lock cover
+        // is showing, so refuse them here before any level is picked.
+        int requestedLevel = LevelNumberForTag(Btn.tag);
+        if (requestedLevel > LevelsUnlocked)
+        {
+            if (lockedClick != null)
+            {
+                lockedClick.Play();
+            }
+            print("Level" + requestedLevel + " is locked");
+            return;
         }
 
           // Each tag sets LevelCounter to its level number. Levels 6 and 7 use the tags "Level6"
@@ -157,4 +175,23 @@
         click.Play();
     }
 
+    // Mirrors the tags handled in LevelSelectionButtonHandler; anything else is not a level.
+    int LevelNumberForTag(string tag)
+    {
+        switch (tag)
+        {
+            case "1": return 1;
+            case "2": return 2;
+            case "3": return 3;
+            case "4": return 4;
+            case "5": return 5;
+            case "Level6": return 6;
+            case "Level7": return 7;
+            case "8": return 8;
+            case "9": return 9;
+            case "10": return 10;
+            default: return 0;
+        }
+    }
+
 }
